The OAuth client can only be set up for one scope type at a time. A component that needs, say, both the long-lived and the short-lived scope has to run two clients, each with its own sign-in.

Let callers set up the client, and create the underlying authorization client, with extra scope types beside the main one, so that one sign-in covers them all. The main scope comes first and no scope is requested twice. If an extra scope type has no OAuth scope, log it and report setup as failed instead of quietly leaving it out. Existing calls must behave as they do today.

Today the scope choice is a single value all the way down. `Initialize(ScopeType scopeType, bool resetData)` stores one `ScopeType` and hands that same one to `CreateAuthorizationClient`, which builds a `List<string>` called `scopesToBeAdded` and puts exactly one string in it. The list is already plural; only the way in is singular. Nothing a caller can pass results in a second entry.

The consequence is that a component needing two scopes has to hold two clients and initialize each. Whether those two then share cached sign-in data depends on the SDK's storage, so I do not want to build on that. Asking for both scopes on one client is the simpler contract, and the list shows where they belong.

I add overloads rather than widening the existing methods. `Initialize(scopeType, resetData)` and `CreateAuthorizationClient(scopeType)` keep their signatures and pass an empty array on to new versions that take `params ScopeType[] additionalScopeTypes`. Adding an optional parameter to the present methods would change their compiled signatures, and the class may be used through an interface that fixes those shapes. C# prefers a method that applies without expanding `params`, so a call such as `CreateAuthorizationClient(ScopeType.CfpLongLived)` still binds to the one-argument method.

The new capability sits on the class and not on any interface. Code that holds the client by its concrete type can use it at once; code that holds it through an interface would need that interface extended, which is a separate decision. I keep the main scope type as its own parameter instead of accepting one flat array, because `myScopeType` holds a single value and because an empty array would then need a meaning of its own.

To translate the extra types I need a lookup from `ScopeType` to scope string. `GetScopes` already contains one, starting from `string.Empty` and wrapping the result in a `NameValueCollection` under the key "scope". Building a collection just to read one string back out is clumsy, so I let that switch live in `GetScopeValue`, which returns the plain string, and make `GetScopes` wrap its result. `GetScopes` therefore still gives the same collection for the same input, and I avoid writing another copy of the mapping. I leave the handling of the main scope type alone, since existing callers depend on its outcome.

An extra scope type without a scope string is the case that needs a decision. `GetScopeValue` yields an empty string for it. Skipping it would give a client that signs in happily but lacks something the caller explicitly asked for, and the gap would only surface later as a refused request. Putting the empty string in the list would be worse, because the SDK would receive a meaningless scope. So `CreateAuthorizationClient` logs the offending type through `CloudLoggingError` and returns null. `Initialize` already turns a null client into `false`, so the failure reaches the caller through the result it should be checking anyway.

Two smaller cases follow. If an extra type maps to a scope that is already in the list, whether it repeats the main one or another extra, the `Contains` check keeps it from going in twice. If someone passes an explicit null for the array, which `params` permits, it counts as no extras, because the loop falls back to an empty array. Order is predictable: the main scope first, then the extras in the order given.

With concrete values, `CreateAuthorizationClient(ScopeType.CfpLongLived)` gives a client whose scopes are just "cfp01", and it gives the same afterwards because the empty array adds nothing. Under the present lines there is no way to ask for the short-lived scope as well. Under the new ones, `CreateAuthorizationClient(ScopeType.CfpLongLived, ScopeType.CfpShortLived)` gives "cfp01" followed by "cfp00", while passing `ScopeType.CfpLongLived` twice gives only "cfp01".

Tests should pin those three results through the `Scopes` property of the created client, which the account tests already compare for single scopes. They should also check that an extra type without a scope makes `CreateAuthorizationClient` return null and the new `Initialize` return false, and that an explicit null array gives the same scopes as no extras. `ScopeType.Tax` as the main type is already expected to initialize successfully, and that expectation has to keep holding, which is why the strictness applies to the extras alone.

One thing remains to be checked outside this code: whether the authorization server grants every combination of these scopes to this application. The SDK constructor takes a list, so sending several is probably intended, but a particular pair could still be refused at sign-in. That would be a matter of server configuration, and it cannot affect existing callers, because they still send one scope.

@@ -55,9 +55,21 @@
         /// <returns>true if initialize succeeded</returns>
         public bool Initialize(ScopeType scopeType, bool resetData)
         {
+            return Initialize(scopeType, resetData, new ScopeType[0]);
+        }
+
+        /// <summary>
+        /// Initializes OAuth 2.0 SDK Account Manager so that one sign-in covers several scopes
+        /// </summary>
+        /// <param name="scopeType">main scope type, long-lived or short-lived</param>
+        /// <param name="resetData">set to true if making a clean SignIn making sure no cached data is remained from earlier usage</param>
+        /// <param name="additionalScopeTypes">scope types to be requested together with the main one</param>
+        /// <returns>true if initialize succeeded, false also if an additional scope type has no OAuth scope</returns>
+        public bool Initialize(ScopeType scopeType, bool resetData, params ScopeType[] additionalScopeTypes)
+        {
             myScopeType = scopeType;
 
-            myOAuthSDKClient = CreateAuthorizationClient(scopeType);
+            myOAuthSDKClient = CreateAuthorizationClient(scopeType, additionalScopeTypes);
             if (myOAuthSDKClient == null)
             {
                 return false;
@@ -428,6 +440,17 @@
         /// <returns></returns>
         public AuthorizationClient CreateAuthorizationClient(ScopeType scopeType)
         {
+            return CreateAuthorizationClient(scopeType, new ScopeType[0]);
+        }
+
+        /// <summary>
+        /// Creates Authorization client that requests several scopes in one sign-in
+        /// </summary>
+        /// <param name="scopeType">main scope type, its scope is requested first</param>
+        /// <param name="additionalScopeTypes">scope types to be requested together with the main one</param>
+        /// <returns>the client, or null if it cannot be created or an additional scope type has no OAuth scope</returns>
+        public AuthorizationClient CreateAuthorizationClient(ScopeType scopeType, params ScopeType[] additionalScopeTypes)
+        {
             AuthorizationClient authorizationClient = null;
 
             try
@@ -454,6 +477,22 @@
                 var scopesToBeAdded = new System.Collections.Generic.List<string>();
                 scopesToBeAdded.Add(scope);
 
+                // Additional scopes have no default: a scope that cannot be requested must not go unnoticed
+                foreach (var additionalScopeType in additionalScopeTypes ?? new ScopeType[0])
+                {
+                    var additionalScope = GetScopeValue(additionalScopeType);
+                    if (string.IsNullOrEmpty(additionalScope))
+                    {
+                        LoggerUtil.CloudLoggingError("IdentityAuthClient", $"No OAuth scope exists for additional scope type {additionalScopeType}");
+                        return null;
+                    }
+
+                    if (!scopesToBeAdded.Contains(additionalScope))
+                    {
+                        scopesToBeAdded.Add(additionalScope);
+                    }
+                }
+
                 if (string.Compare(serverEnv, "preprod", StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     authorizationClient = new Intuit.Jalrato.Authorization.AuthorizationClient
@@ -498,6 +537,19 @@
         /// <param name="scopeType"></param>
         /// <returns></returns>
         private static NameValueCollection GetScopes(ScopeType scopeType)
+        {
+            return new NameValueCollection
+            {
+                 {"scope", GetScopeValue(scopeType)}
+            };
+        }
+
+        /// <summary>
+        /// Maps a scope type to its OAuth scope value
+        /// </summary>
+        /// <param name="scopeType"></param>
+        /// <returns>scope value, or empty string if the scope type has none</returns>
+        private static string GetScopeValue(ScopeType scopeType)
         {
             string scope = string.Empty;
             switch (scopeType)
@@ -516,10 +568,7 @@
                     break;
             }
 
-            return new NameValueCollection
-            {
-                 {"scope", scope}
-            };
+            return scope;
         }
     }
 }
